When a player enters a profile name that is already taken, the error message sends them back to a blank name field, so they have to type everything again and guess what might be free. After that message the field should hold a free name based on the one they typed, ready to accept or change. Opening the panel in any other way should still give an empty field.

OnStartShow sets nameInput.Text to an empty string every time the panel is about to appear. That is right for a fresh visit, but the taken-name branch also depends on the panel being shown again: its message carries OnMessageOk_Clicked as the handler for its OK button, and that handler probably leads back here. So the blanking meant for a new visit also wipes the name that has just been refused, and the player gets no help in finding one that works.

Simply keeping the refused text would save some typing, but pressing OK again would produce the same error. The panel already asks Player.Instance.Ids whether a name exists, so it can ask the same question about variations and offer one that passes. I append a space and a number, starting at 2 and going up until Ids does not contain the result. A number needs no translation, which matters because the texts here come from LocalizationManager. The player still has to press OK, so no profile is created under a name they have not seen.

With only "Anna" stored, entering "Anna" today leads back to an empty field; with the change the field holds "Anna 2". With "Anna" and "Anna 2" stored, entering "Anna 2" would naively give "Anna 2 2", which looks silly. I therefore drop a trailing number that follows a space before counting, and the result is "Anna 3". A name made only of digits, such as "12", has no space and is kept whole, giving "12 2". The name is trimmed before it is used, so the part before the last space is never empty.

The suggestion has to survive from the click on OK until the next time the panel is shown, so it lives in a field on the panel. OnStartShow uses it and clears it at once, so it fills the input only once and a later visit starts empty again. The main menu also opens this panel directly; nothing has been suggested at that point, so it still gets the blank input. This relies on the window object staying alive while the message is displayed, which is probably so but should be confirmed in the window manager. If the input has a character limit, a long name plus its number could be cut short; the worst outcome is that the taken check refuses it again.

A test should cover the two "Anna" cases above, and also a gap: with "Anna" and "Anna 3" stored, entering "Anna" should offer "Anna 2". It should then show the panel once more without a refused name and expect empty text. Finally, it should check that accepting the offered name adds exactly that profile.

@@ -7,6 +7,8 @@
 		[SerializeField] tk2dUITextInput	nameInput;
 
 		bool isFirstLaunch;
+		// a free name to offer at the next show, empty if there is nothing to offer
+		string suggestedName = "";
 
 		protected override void Awake()
 		{
@@ -14,9 +16,29 @@
 
 			nameInput.emptyDisplayText = LocalizationManager.GetLocalizedString ("profiles_dlg_type_here");
 		}
+		/// <summary>
+		/// Makes a name that no player has yet: the taken name followed by the smallest 
+		/// free number, starting from 2.
+		/// </summary>
+		string GetFreeName(string takenName){
+			string baseName = takenName;
+			int spaceIndex = takenName.LastIndexOf (' ');
+			int number;
+			// replace the number at the end instead of adding one more: "Anna 2" -> "Anna 3"
+			if (spaceIndex > 0 && int.TryParse (takenName.Substring (spaceIndex + 1), out number)) {
+				baseName = takenName.Substring (0, spaceIndex).TrimEnd();
+			}
+			number = 2;
+			while (Player.Instance.Ids.Contains (baseName + " " + number)) {
+				number++;
+			}
+			return baseName + " " + number;
+		}
 		protected override void OnStartShow ()
 		{
-			nameInput.Text = "";
+			// the suggestion is offered only once, right after the name was refused
+			nameInput.Text = suggestedName;
+			suggestedName = "";
 			if (Player.Instance.Ids.Count <= 0)
 			{
 				cancelButton.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
@@ -37,7 +59,8 @@
 		public void OnButtonOk_Clicked(){
 			if (nameInput.Text.Trim() != "") {
 				if (Player.Instance.Ids.Contains (nameInput.Text.Trim())) {
-					// player exists: error message
+					// player exists: error message, then a free name is offered in this window
+					suggestedName = GetFreeName (nameInput.Text.Trim());
 					GUIPanelsParams.messageTitle	= LocalizationManager.GetLocalizedString ("profiles_txt_header_error");
 					GUIPanelsParams.messageBody		= LocalizationManager.GetLocalizedString ("profiles_dlg_exist");
 					GUIPanelsParams.OnMessageOk		= OnMessageOk_Clicked;
